The form tests check only a few comfortable cases. Each button gets one filled day, and only tasks get an empty day. Nothing pins down where "today" begins and ends for items at 00:00 and 23:59. Nothing shows that appointments and tasks kept in one store stay apart, or that each button replaces what the other left in the list. Nothing checks that the version box leaves the list untouched.

These cases should be covered in the same style, so that a change in Form1's day filter, sorting or list handling fails a check instead of passing unnoticed.

The test drives Form1 through its buttons. Before each click it rewrites a temporary store file that POOM_STORE points at, then compares what lbAppointments holds with an expected string. It does this four times. First it checks today's appointments sorted by start. Then it checks today's tasks sorted by subject, and a task-only day that leaves the list empty. Last it checks the text of the modal version box, which a timer closes. All of these use a single, central example. The edges of the day and the interplay between the two buttons are not tested, and a regression in Form1's filtering would most likely hide there.

The first gap is the day boundary for appointments. The existing case proves that an item at tomorrow's midnight and one at yesterday 09:00 are excluded. It never proves that an item at 00:00 today or at 23:59 today is included, and it never tests an item one minute before today. An off-by-one in the comparison, such as a strict greater-than against midnight, would pass today's check. I want one store that holds items at today 23:59, today 12:00, today 00:00, yesterday 23:59 (today.AddMinutes(-1)) and tomorrow 00:00, written in a scrambled order. The expected list is Early at midnight, then Noon, then Late at 23:59. This also checks the sort with three items instead of two.

Tasks need a matching case. The existing comment says Task drops the time, so a task due at 23:59 today must still show as today at midnight. A task due at 23:59 yesterday becomes yesterday at midnight and must not show. I will write the subjects Zip, Plan, Ask in reverse order, with Ask given only as a date in the same "yyyy-MM-dd" form the existing case uses. The expected list is then "Ask (today)|Plan (today)|Zip (today)", each with today's default ToString, as in the current tasks check.

The comment before the empty-tasks case says that the previous click filled the list, and so an empty result also shows that old items are cleared. My new tasks case goes between those two, and its click fills the list with three tasks. The comment stays true and the clearing is still tested, so I leave it alone.

The second gap is the mixing of kinds. The first two stores so far each mix one off-kind line into a case about one button. No case takes one store with both kinds, clicks the two buttons in turn and confirms that each replaces the other's items. A Form1 that appends instead of clearing would show only when switching buttons, because the same-button case already clears. So after the empty-tasks check I store Standup at 09:00 and a Write task for today. I then click tasks, appointments and tasks again. The expected lists are "Write (today)", then "Standup (Room 1-today 09:00)", then "Write (today)" once more. At that point the list holds a task, which sets up the next case.

The existing tests have no empty appointment day, only an empty task day. Right after the switching case the list holds "Write (today)". I store that same task plus yesterday's Old appointment and click appointments. The expected result is an empty string, which shows both that the filter excludes yesterday and that the task left behind is cleared. Doing this before the list is empty is deliberate. Run on an already empty list, it would prove nothing about clearing.

I also want a check before the first click that the list starts empty. It costs one line. Without it, a Form1 that fills the list on load would have its items mixed into the first expected string, and the failure message would point at sorting instead of at the load.

The third gap is the version click. Today the list happens to be empty when the version button is pressed, so a version handler that wrongly cleared or rewrote the list would go unnoticed. Before arming the timer I store Call at 08:00 and click tasks, which puts "Call (today)" in the list. After the version check I compare the list with that same string. I write the expected value directly rather than saving Items(list) in a variable first. Saved that way, a broken tasks click would make the check compare wrong with wrong and pass. The explicit string makes any fault show.

I considered other approaches. One was to split Main into helper methods per scenario and wrap them in try/finally, so that an exception still deletes the temporary file. That is a fair cleanup, but it is a separate concern and would reindent every existing case. Another was a table-driven loop over stores and expectations. That would change how every current case reads, and the comments that explain each store would sit badly in an array. Inline cases in the existing style keep each scenario readable next to its reason, so I follow that pattern.

A few edge cases need care. Day uses the invariant culture, so the store lines parse the same way on any machine. The expected strings use DateTime's default ToString, as the existing checks do, so they match whatever Form1 shows on that machine. today.AddMinutes(-1) is always yesterday at 23:59, even across a month or year boundary, so the exclusion case does not depend on the date. Nothing relies on two items sharing a start time or a subject, so the checks do not depend on whether Form1 sorts stably. The timer logic is unchanged, and the tasks click before it returns before the timer starts, so the timer still finds only the version box.

Take a day where today is midnight on some date D. The new appointment store makes the present code show only whatever the existing comparisons already handled. With the new checks, a filter of start greater than today would give "Noon (Home-D 12:00)|Late (Home-D 23:59)" and fail on the missing Early. A correct filter gives "Early (Home-D 00:00)|Noon (Home-D 12:00)|Late (Home-D 23:59)". For the version click, the list holds "Call (D 00:00)" before it. A correct Form1 leaves exactly that afterwards. A handler that clears the list would give "" and fail the new check, where today the same fault would pass.

None of this changes the existing checks, their names or their expected strings. The exit code rule stays the same: any failed check, new or old, still gives exit code 1 through the failed counter. The only visible difference is more pass and FAIL lines and a larger count at the end.

@@ -21,6 +21,7 @@
 		{
 			form.Show();
 			ListBox list = (ListBox)Get(form, "lbAppointments");
+			Check("the list starts empty", "", Items(list));
 
 			// Today has Standup at 9:00 and Lunch at 12:00; yesterday's item, tomorrow's midnight
 			// item and the task must not show, and Standup must come first although it is written
@@ -34,6 +35,19 @@
 			Check("appointments today, by start",
 				"Standup (Room 1-" + today.AddHours(9) + ")|Lunch (Cafe-" + today.AddHours(12) + ")", Items(list));
 
+			// Today runs from its midnight up to but not including the next one: items at 00:00
+			// and 23:59 today show, one at 23:59 yesterday and one at tomorrow's midnight do not.
+			// The three that show are written out of order.
+			Store("FolderCalendar\tLate\tHome\t" + Day(today.AddHours(23).AddMinutes(59)),
+				"FolderCalendar\tNoon\tHome\t" + Day(today.AddHours(12)),
+				"FolderCalendar\tEve\tHome\t" + Day(today.AddMinutes(-1)),
+				"FolderCalendar\tEarly\tHome\t" + Day(today),
+				"FolderCalendar\tNext\tHome\t" + Day(today.AddDays(1)));
+			Click(form, "btnAppointments");
+			Check("appointments at both ends of today",
+				"Early (Home-" + today + ")|Noon (Home-" + today.AddHours(12) + ")|Late (Home-"
+				+ today.AddHours(23).AddMinutes(59) + ")", Items(list));
+
 			// Call's 08:00 time is dropped by Task, so both of today's tasks show today at
 			// midnight, ordered by subject.
 			Store("FolderTasks\tWrite\t" + today.ToString("yyyy-MM-dd"),
@@ -43,11 +57,43 @@
 			Click(form, "btnTasks");
 			Check("tasks today, by subject", "Call (" + today + ")|Write (" + today + ")", Items(list));
 
+			// A task due at 23:59 today is still today and shows at midnight; one due at 23:59
+			// yesterday becomes yesterday and does not show. Subjects are written in reverse.
+			Store("FolderTasks\tZip\t" + Day(today.AddHours(23).AddMinutes(59)),
+				"FolderTasks\tPlan\t" + Day(today.AddHours(1)),
+				"FolderTasks\tEve\t" + Day(today.AddMinutes(-1)),
+				"FolderTasks\tAsk\t" + today.ToString("yyyy-MM-dd"));
+			Click(form, "btnTasks");
+			Check("tasks at both ends of today",
+				"Ask (" + today + ")|Plan (" + today + ")|Zip (" + today + ")", Items(list));
+
 			// The previous click filled the list, so an empty result also shows that old items are
 			// cleared.
 			Store("FolderTasks\tLater\t" + Day(today.AddDays(1)));
 			Click(form, "btnTasks");
 			Check("a day with nothing leaves the list empty", "", Items(list));
+
+			// One store holding both kinds: each button shows only its own kind and replaces what
+			// the other button put in the list.
+			Store("FolderCalendar\tStandup\tRoom 1\t" + Day(today.AddHours(9)),
+				"FolderTasks\tWrite\t" + Day(today));
+			Click(form, "btnTasks");
+			Check("tasks only, from a mixed day", "Write (" + today + ")", Items(list));
+			Click(form, "btnAppointments");
+			Check("appointments replace tasks", "Standup (Room 1-" + today.AddHours(9) + ")", Items(list));
+			Click(form, "btnTasks");
+			Check("tasks replace appointments", "Write (" + today + ")", Items(list));
+
+			// The list holds a task now, so a day without appointments also shows that the
+			// appointment button clears it.
+			Store("FolderTasks\tWrite\t" + Day(today),
+				"FolderCalendar\tOld\tCafe\t" + Day(today.AddDays(-1).AddHours(9)));
+			Click(form, "btnAppointments");
+			Check("a day without appointments leaves the list empty", "", Items(list));
+
+			// Fill the list before the version click so that it can be seen to leave it alone.
+			Store("FolderTasks\tCall\t" + Day(today.AddHours(8)));
+			Click(form, "btnTasks");
 
 			string caption = null, message = null;
 			// The version click opens a modal box that blocks PerformClick; every 100 ms this
@@ -72,6 +118,7 @@
 			Click(form, "btnVersion");
 			Check("version in a message box", form.Text + ": Outlook version : "
 				+ typeof(POOM.OutlookApplication).Assembly.GetName().Version, caption + ": " + message);
+			Check("the version box leaves the list as it was", "Call (" + today + ")", Items(list));
 		}
 		File.Delete(store);
 		Console.WriteLine("{0} passed, {1} failed", passed, failed);
